When the control point `LinkAcc` sits on one end of a link (within 0.01), that end's helper axis ignores the link. Today it falls back to a fixed world direction of (0,1), seen through the node's rotation. So a link from (0,0) to (4,0) with its control point on the start leaves the start pointing straight down, away from the link.

In that case the end should aim at the other end of the link. The fixed (0,1) fallback should remain only when both ends and the control point all coincide. This keeps curves that start at a node heading toward their target.

MakeLink works out one helper axis per end of a link. For each end it takes the vector from that end to LinkAcc and normalizes it. It then undoes that end's rotation with Rotate(Dir, -Rot) and picks the main direction with the largest positive dot product. The result is stored in the node's local frame. GameGraphMesh later turns these back into world directions with NodeHelper.Rotate(link.HelpStart, Source.Rotation) and NodeHelper.Rotate(link.HelpEnd, link.Target.Rotation).

The weak spot is the degenerate case. When LinkAcc is within 0.01 of the end being processed, Dir is replaced by (0,1). The code comments explain this as a guard against normalizing a zero vector, which is needed. But the replacement direction has nothing to do with the link. Probably a user who drops the control point onto a node, or a link built with LinkAcc left at its start, gets an arbitrary downward tangent at that end.

There is a better piece of information close at hand: the other end of the link. If the control point is on this end, the curve is meant to head toward the other node. So the direction from this end to the other end is the natural aim. Only when both ends are also within 0.01 of each other is there truly no direction, and then (0,1) stays the last resort, exactly as today.

The start and end sections of MakeLink are word-for-word copies of each other. Each has the same length test, normalize, rotate and a dot-product loop. That loop also duplicates the private DirIndex, which has the same ties-keep-lower-index and zero-gives-0 behaviour but is never called. Adding the new fallback to both copies would grow the duplication further. I am folding the per-end work into one private routine instead. It takes this end, the other end, this end's rotation and LinkAcc, and returns the local main direction by calling DirIndex. MakeLink then calls it twice with the ends swapped. This also puts DirIndex to use rather than keeping a second copy of its loop.

I considered adding the fallback inline in MakeLink and leaving DirIndex alone. That is the smallest change, but the two copies could drift apart and would need identical edits. I also considered changing the final fallback from world (0,1) to local (0,1), applied after the rotation rather than before. That would change results for fully collapsed links, which nobody has asked for. So the (0,1) is still set before Rotate, as now.

Here is a worked example with start (0,0), end (4,0), LinkAcc (0,0) and RotStart 0. Today Dir becomes (0,1). The dots are 0, -1, 0 and 1, so the index is 3 and HelpStart is (0,1), pointing away from the link. With the new routine Dir becomes (4,0) and normalizes to (1,0). The dots are 1, 0, -1 and 0, so HelpStart is (1,0), toward the end node. The end side is unaffected in this example. LinkAcc minus (4,0) is (-4,0), longer than 0.01, so HelpEnd is (-1,0) under both versions.

Rotation matters too, so here is the same link with RotStart = π/2. Today (0,1) rotated by -π/2 gives about (1,0), so local HelpStart is (1,0). The caller rotates that by π/2 and gets a world tangent of about (0,1), still pointing down. With the change, (1,0) rotated by -π/2 gives about (0,-1), so local HelpStart is (0,-1). The caller rotates that by π/2 and gets about (1,0) in world space, along the link toward the end node. The local-frame contract the callers rely on is unchanged; only the aim point differs.

The ordinary case must not move at all. The routine does the same subtraction, the same 0.01 test and the same Normalize and Rotate. DirIndex's loop matches the inline loops exactly: strict greater-than against a running max starting at 0, with Ret starting at 0. So any LinkAcc that is more than 0.01 from an end yields the same helper as before. The comment example still holds: start (0,0), LinkAcc (2,1), RotStart 0 gives Dir of about (0.894,0.447), index 0 and HelpStart (1,0). I keep that example next to the routine.

For edge cases, the second length check must test the new Dir and not the original one. Otherwise a collapsed link would normalize a zero vector. If only LinkAcc and one end coincide, that end aims at the other end. The other end still aims at LinkAcc, which is then the same point as the first end, so both tangents face each other along the chord. If all three points coincide, both ends use the old (0,1) path. NaN inputs behave as before. A NaN length fails the less-than test, the NaN dots never exceed 0, and index 0 results, just as with the inline loops.

The return value stays LinkType.Curved, and the trailing comment about local frames stays true. The comment inside MakeLink that describes the (0,1) fallback becomes inaccurate, so I move the explanation to the new routine and reword it to describe the two-step fallback. The file header also gains a sentence saying that an end LinkAcc sits on aims at the other end.

Tests should pin down four things. First, LinkAcc equal to the start with ends (0,0) and (4,0) gives HelpStart (1,0) and HelpEnd (-1,0) at zero rotation. Second, the same with RotStart = π/2 gives local HelpStart (0,-1). Third, LinkAcc equal to the end gives HelpEnd pointing toward the start in the end's frame. Fourth, all three points equal still gives (0,1) at zero rotation. The (2,1) example from the comment should also stay as a regression check for the normal path.

No caller signature changes. MakeLink keeps its parameters and out values, Direction, Rotate, Left and Right are untouched, and the new routine is private.

@@ -1,7 +1,8 @@
 /*
  * Supplies 2D vector helpers and snaps link directions to four axis directions, indexed 0 to 3 as
  * (1,0), (0,-1), (-1,0) and (0,1). MakeLink turns the point LinkAcc into a helper axis at each end
- * of a link, measured in that end's rotated frame.
+ * of a link, measured in that end's rotated frame. An end that LinkAcc sits on aims at the other
+ * end of the link instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -69,12 +70,19 @@
             return Ret;
         }
 
-        public LinkType MakeLink(Vector2 LinkStart, Vector2 LinkEnd, float RotStart, float RotEnd, Vector2 LinkAcc, out Vector2 HelpStart, out Vector2 HelpEnd)
+        /// <summary>
+        /// Picks the helper axis for one end of a link, in that end's own frame. The end normally
+        /// aims at LinkAcc. When LinkAcc lies within 0.01 of this end, it aims at the other end of
+        /// the link instead. Only when the other end is that close as well does it fall back to
+        /// (0,1), since a zero vector cannot be normalized into a direction.
+        /// </summary>
+        Vector2 EndHelper(Vector2 End, Vector2 OtherEnd, float Rot, Vector2 LinkAcc)
         {
-
-            Vector2 Dir = LinkAcc - LinkStart;
-            // A LinkAcc within 0.01 of the end falls back to (0,1), since a zero vector cannot be
-            // normalized into a direction.
+            Vector2 Dir = LinkAcc - End;
+            if (Dir.Length() < 0.01f)
+            {
+                Dir = OtherEnd - End;
+            }
             if (Dir.Length() < 0.01f)
             {
                 Dir = new Vector2(0, 1);
@@ -84,40 +92,17 @@
             // Example: start (0,0), LinkAcc (2,1) and RotStart 0 give Dir of about (0.894,0.447).
             // The dots are 0.894, -0.447, -0.894 and 0.447, so the index is 0 and HelpStart is
             // (1,0).
-            Dir = Rotate(Dir, -RotStart);
-            int Index = 0;
-            float MaxDot = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                float d = Vector2.Dot(m_MainDirections[i], Dir);
-                if (d > MaxDot)
-                {
-                    MaxDot = d;
-                    Index = i;
-                }
-            }
+            Dir = Rotate(Dir, -Rot);
+            return m_MainDirections[DirIndex(Dir)];
+        }
 
-            HelpStart = m_MainDirections[Index];
+        public LinkType MakeLink(Vector2 LinkStart, Vector2 LinkEnd, float RotStart, float RotEnd, Vector2 LinkAcc, out Vector2 HelpStart, out Vector2 HelpEnd)
+        {
 
-            Dir = LinkAcc - LinkEnd;
-            if (Dir.Length() < 0.01f)
-            {
-                Dir = new Vector2(0, 1);
-            }
-            Dir.Normalize();
-            Dir = Rotate(Dir, -RotEnd);
-            Index = 0;
-            MaxDot = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                float d = Vector2.Dot(m_MainDirections[i], Dir);
-                if (d > MaxDot)
-                {
-                    MaxDot = d;
-                    Index = i;
-                }
-            }
-            HelpEnd = m_MainDirections[Index];
+            // Each end aims at LinkAcc, or at the other end when LinkAcc sits on it, measured in
+            // that end's own rotated frame.
+            HelpStart = EndHelper(LinkStart, LinkEnd, RotStart, LinkAcc);
+            HelpEnd = EndHelper(LinkEnd, LinkStart, RotEnd, LinkAcc);
             // The chosen axes are left in the local frames, and the result is always Curved.
             return LinkType.Curved;
         }
